Events requested while the event log is not yet available are thrown away silently, so whatever the game reports in its first moments never reaches analytics or the trace buffers. In builds that send to the server, those early events should be kept in memory and go out in their original order, ahead of newer ones, at the next event, manual trace flush or initialization step once the log is available. The amount kept must be bounded, favouring the earliest events, with a warning stating how many were lost. After that first opening, unavailability should drop events as it does today.

The gap sits in one condition. When `IsEventLogAvailable` is false, the logging path returns at once, before it reaches `TryAppendEventLogBuffer_Func`. The event is neither buffered nor sent, and the caller gets no sign of it. For a log that opens some time after the game starts, this means the very first events are the ones that disappear.

I cannot tell from this condition why the log is unavailable, since the property comes from the base class. The common case is probably that the online service is still starting up. That is a window that closes by itself, so dropping is the wrong answer there. Waiting is better, provided the wait is bounded and clearly limited to startup.

Take a concrete run. Events A, B and C are requested while `IsEventLogAvailable` is false, then D arrives when it is true. Under the present lines, A, B and C each hit the return and only D goes on to the buffer decision. Under the new lines, A, B and C are placed in a queue, and when D arrives the queue is emptied first, so the order that goes on is A, B, C, D.

The simplest alternative is to remove the availability check and let every event through. I reject that because the code below the check probably assumes a started service, and appending to trace buffers before their settings are registered could route events to the wrong place. Keeping the check and holding the request in front of it leaves everything below as it is.

Another option is to hold only immediate events and let buffered ones be appended early. That splits the order between two kinds of event and needs the buffer decision to be made twice. I prefer to hold the raw request: the event data, the send mode and the parameters. The decision between buffering and sending is then made once, at release, by the same code that serves a live event. For that reason the part after the check becomes its own method, `DispatchEventLog_Func`, used by both routes.

The send mode has to be stored with the request. A caller may have asked for something other than the automatic mode, and releasing everything as automatic would quietly change that choice. The parameter array is copied when the event is held. A `params` call normally creates a fresh array, but a caller may also pass an array of its own and refill it later, which did not matter while the array was used straight away.

Memory needs a limit, because the log may never open, for example on a device that stays offline. I set it at 64 events. When the queue is full, the new event is dropped, not the oldest one. The early events are what this change is meant to save, and dropping the newest is what happens to every such event today. With 70 events before opening, the first 64 are kept and 6 are lost. On release, one warning reports that count of 6 and the counter goes back to zero.

Holding is also restricted by two conditions. If `IsServerEventLogSend` is false, there is nothing to wait for, so the event is dropped as before. And once this class has seen the log available, `isEventLogOpened` stays true and later unavailable periods drop events as they do now. That second rule matters: if unavailability can also mean that the player has switched collection off during play, events from that period must not be stored and sent afterwards. Whether the property can be false at startup for a similar reason still has to be checked in the base class.

Release needs a trigger. I do not add a per-frame method, because the base class may already have one and hiding it would be a nasty side effect. Instead the queue is emptied at the points where this class is already called: the next event, either manual trace flush, and the end of each `Init_Func` layer. The cost is that if nothing calls in after the log opens, the held events stay in memory and are lost on exit, which is no worse than today.

In `Init_Func` the release comes after `InitRedBallEventLogBuffer_Func`, outside the layer check. At layer 0 the buffer settings are therefore in place before any held trace event is released there, and later layers get a chance as well if the log opens between them. If the log is still closed, the call simply returns.

The manual flushes need care with order. Both `FlushInteractionTraceBuffer_Func` and `FlushStageDetailTraceBuffer_Func` pass the reason to their handler and then flush. The held events have to go into the buffer before that, otherwise a manual flush would send a trace without its beginning. They also have to go before `SetManualTraceReason_Func`, because appending can itself produce a flush, and such an automatic flush should probably not take the reason meant for the manual one. So the release is the first statement in both methods.

The release loop removes each entry before dispatching it. If dispatching leads back into the logging path, the nested call continues with the remaining entries and then its own event, so nothing is sent twice and the order holds. The loop also checks `IsEventLogAvailable` on every pass: if the log closes halfway, the rest stays queued until the next chance. An event whose `isEnabled` has been turned off while it waited is skipped, since sending it would go against the current setting.

One consequence is worth knowing. A held event is handed on later than it happened, so any timestamp taken at sending or appending probably shows the release time. I do not add a parameter with the original time, because that would change the shape of events the server receives. The order among the events stays meaningful, and that is the main value of a startup trace.

A test should pin down the A, B, C, D order, that each event goes out exactly once, and that the send mode survives the wait. It should also check the limit with 70 events, the single warning with its count, and that nothing is held when server sending is off or after the log has opened once. Finally, a manual flush as the first call after opening should include the held trace events, with the manual reason applied to that flush.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evmeno;
 using Evmeno.SDK;
 using Evmeno.SDK.EventLog;
@@ -29,6 +30,37 @@
         [SerializeField] private RedBallEventLogBufferSettingDataGroup eventLogBufferSettingDataGroup;
         private string buildSessionCustomUserID;
 
+        // 송신 준비 전에 보관할 수 있는 이벤트 로그 최대 개수
+        private const int PendingEventLogCapacity = 64;
+
+        // 송신 준비 전에 요청된 이벤트 로그 (요청 순서 유지)
+        private readonly Queue<PendingEventLog> pendingEventLogQueue = new Queue<PendingEventLog>();
+
+        // 보관 한도를 넘어 버려진 이벤트 로그 개수
+        private int droppedPendingEventLogCount;
+
+        // 이벤트 로그가 한 번이라도 송신 가능 상태로 확인되었는지 여부
+        private bool isEventLogOpened;
+
+
+
+        /// <summary>
+        /// 송신 준비 전에 요청되어 보관 중인 이벤트 로그 한 건
+        /// </summary>
+        private readonly struct PendingEventLog
+        {
+            public readonly EventLogData eventData;
+            public readonly EventLogSendMode sendMode;
+            public readonly ParamData[] paramDataArr;
+
+            public PendingEventLog(EventLogData _eventData, EventLogSendMode _sendMode, ParamData[] _paramDataArr)
+            {
+                eventData = _eventData;
+                sendMode = _sendMode;
+                paramDataArr = _paramDataArr;
+            }
+        }
+
 
 
         /// <summary>
@@ -54,6 +86,9 @@
             {
                 InitRedBallEventLogBuffer_Func();
             }
+
+            // Runs after the buffer setting is registered, so held trace events find their buffers.
+            SendPendingEventLog_Func();
         }
 
 
@@ -96,6 +131,7 @@
 
         /// <summary>
         /// 이벤트 로그 송신을 선언된 정책대로 요청합니다.
+        /// - 첫 송신 준비 전에 요청된 이벤트는 한도 내에서 보관했다가 준비된 뒤 요청 순서대로 처리
         /// - 선언된 이벤트/버퍼 정책에 따라 즉시 전송 또는 버퍼 처리 수행
         /// </summary>
         /// <param name="_eventData">송신할 EventLog 선언 데이터</param>
@@ -118,9 +154,90 @@
 
             if (!IsEventLogAvailable)
             {
-                return;
-            }
-
+                HoldPendingEventLog_Func(_eventData, _sendMode, _paramDataArr);
+                return;
+            }
+
+            // Held events are older than this one, so they go first.
+            SendPendingEventLog_Func();
+
+            DispatchEventLog_Func(_eventData, _sendMode, _paramDataArr);
+        }
+
+
+        /// <summary>
+        /// 송신 준비 전에 요청된 이벤트 로그를 보관합니다.
+        /// - 서버 송신을 사용하는 빌드에서 첫 송신 준비가 끝나기 전까지만 보관
+        /// </summary>
+        /// <param name="_eventData">보관할 EventLog 선언 데이터</param>
+        /// <param name="_sendMode">요청 당시의 전송 방식</param>
+        /// <param name="_paramDataArr">이벤트별 파라미터 목록</param>
+        private void HoldPendingEventLog_Func(EventLogData _eventData, EventLogSendMode _sendMode, ParamData[] _paramDataArr)
+        {
+            // Without server sending there is nothing to wait for. Once the log has opened, events
+            // from a later unavailable period are dropped, not stored and sent afterwards.
+            if (!IsServerEventLogSend || isEventLogOpened)
+            {
+                return;
+            }
+
+            // The earliest events are the ones worth keeping, so a full queue rejects the new one.
+            if (pendingEventLogQueue.Count >= PendingEventLogCapacity)
+            {
+                droppedPendingEventLogCount++;
+                return;
+            }
+
+            // The caller may reuse its array before the event is released.
+            ParamData[] _copiedParamDataArr = _paramDataArr?.Clone() as ParamData[];
+            pendingEventLogQueue.Enqueue(new PendingEventLog(_eventData, _sendMode, _copiedParamDataArr));
+        }
+
+
+        /// <summary>
+        /// 보관 중인 이벤트 로그를 요청 순서대로 처리합니다.
+        /// - 아직 송신할 수 없는 상태라면 보관 상태를 유지
+        /// </summary>
+        private void SendPendingEventLog_Func()
+        {
+            if (!IsEventLogAvailable)
+            {
+                return;
+            }
+
+            isEventLogOpened = true;
+
+            if (droppedPendingEventLogCount > 0)
+            {
+                UnityEngine.Debug.LogWarning($"이벤트 로그 보관 한도({PendingEventLogCapacity})를 넘어 {droppedPendingEventLogCount}건이 버려졌습니다.");
+                droppedPendingEventLogCount = 0;
+            }
+
+            // Each entry leaves the queue before it is dispatched, so a nested log call cannot send
+            // it twice. If the log closes midway, the rest waits for the next chance.
+            while (pendingEventLogQueue.Count > 0 && IsEventLogAvailable)
+            {
+                PendingEventLog _pendingEventLog = pendingEventLogQueue.Dequeue();
+
+                // The event may have been disabled while it was waiting.
+                if (!_pendingEventLog.eventData.isEnabled)
+                {
+                    continue;
+                }
+
+                DispatchEventLog_Func(_pendingEventLog.eventData, _pendingEventLog.sendMode, _pendingEventLog.paramDataArr);
+            }
+        }
+
+
+        /// <summary>
+        /// 송신 가능한 이벤트 로그를 버퍼에 넣거나 즉시 송신합니다.
+        /// </summary>
+        /// <param name="_eventData">송신할 EventLog 선언 데이터</param>
+        /// <param name="_sendMode">자동 반복 로그의 전송 방식 오버라이드</param>
+        /// <param name="_paramDataArr">이벤트별 파라미터 목록</param>
+        private void DispatchEventLog_Func(EventLogData _eventData, EventLogSendMode _sendMode, ParamData[] _paramDataArr)
+        {
             // 선언된 이벤트의 송신 방식에 따라 지연 모드와 즉시 모드를 분리한다.
             if (TryAppendEventLogBuffer_Func(_eventData.Key, _sendMode, _paramDataArr, out EventLogBufferFlushData _bufferFlushData))
             {
@@ -142,6 +259,10 @@
         /// <param name="_traceReason">flush 요청 사유</param>
         public bool FlushInteractionTraceBuffer_Func(string _traceReason)
         {
+            // Held events enter the buffer before the reason is set, so an automatic flush they
+            // cause does not take the manual reason.
+            SendPendingEventLog_Func();
+
             // 수동 flush에서 리플레이 start를 제거하려면 핸들러에 직접 사유 유무를 전달해야 한다.
             // - 너무 많은 리플레이 정보는 구매 요청 사유를 흐리고 이벤트 용량을 낭비한다.
             GetInteractionTraceEventLogBufferHandler_Func()?.SetManualTraceReason_Func(_traceReason);
@@ -155,6 +276,9 @@
         /// <param name="_traceReason">flush 요청 사유</param>
         public bool FlushStageDetailTraceBuffer_Func(string _traceReason)
         {
+            // Same order as the interaction trace: held events first, then the manual reason.
+            SendPendingEventLog_Func();
+
             // 수동 flush에서 Stage 리플레이 start를 제거하려면 핸들러에 직접 사유 유무를 전달해야 한다.
             // - Stage도 구매 요청 시 추가 리플레이 정보는 보내지 않는 정책을 공유한다.
             GetStageDetailTraceEventLogBufferHandler_Func()?.SetManualTraceReason_Func(_traceReason);
